The length-power types only work in one direction. A Length can be squared, cubed, or raised to the fourth or sixth power, and Length4 times Area gives Length6. Nothing goes back the other way. From a moment of inertia and an area there is no radius of gyration, Length3 over Area and Length4 over Length3 give no distance, and a sixth-power quantity cannot be reduced to Length4 or Area. Length6 also cannot be compared, enveloped or averaged the way its siblings can. Section-property calculations need all of these, so the power family should reduce back down and Length6 should match Length4.

Today Length has Pow2, Pow3, Pow4 and Pow6. Each raises the inch value and tags the result in in², in³, in⁴ or in⁶. The products run upward as well: Length * Area and Length * Length3 give Length3 and Length4, and Length4 * Area gives Length6. The way down stops early. Length3 / Length gives Area, Length4 / Area gives Area and Length4 / Length gives Length3. Apart from Area / Length, there is no quotient that returns a Length, no root that undoes a Pow, and Length6 supports only scaling, plus, minus and conversion. Its own summary comment says it has no Clone or list helpers.

That gap shows up in ordinary structural work. A radius of gyration is the square root of I over A. With I = 100 in⁴ and A = 25 in², the present Length4 / Area gives 4 in², and the caller then has to call As(AreaUnit.in2), take Math.Sqrt and wrap the result in a new Length by hand. A depth from a first moment over an area needs a Length3 / Area operator, and that operator does not exist. A warping-type Length6 divided by an area or a moment of inertia does not compile at all.

I want the downward path to mirror the upward one, so that every product or power already in this file has an inverse that lands on a typed quantity. The quotients are Length3 / Area giving Length, Length4 / Length3 giving Length, and Length6 divided by Area, Length4 or Length3 giving Length4, Area or Length3. The roots are Length.Sqrt(Area), Length.Cbrt(Length3), Length.Root4(Length4) and Length.Root6(Length6). Callers will type these names, so they must read plainly next to Pow2 through Pow6.

Each new operator follows the convention the file already uses. Every operand is converted to its inch-based unit through As with the type's DefaultUnit, or AreaUnit.in2 for areas. The result is built in the result type's DefaultUnit. So 12 in³ / 6 in² gives 2 in, 64 in⁴ / 16 in³ gives 4 in, 30 in⁶ / 3 in² gives 10 in⁴, 30 in⁶ / 10 in⁴ gives 3 in², and 64 in⁶ / 8 in³ gives 8 in³. These are exactly the inverses of the examples in the existing comments, such as 10 in⁴ times 3 in² giving 30 in⁶. Mixed input units work because everything is read in inches first, just as in the existing cross-kind operators.

I put each operator in the class of its left operand, as Length3 / Length and Length4 / Area already are. That puts the Length3 / Area operator on Length3. It probably does not clash with anything in the Area type, but that still has to be checked. Area's product with Length is defined there, and a second definition of the same operator signature in two classes would make uses ambiguous.

For the roots I considered instance methods on each power type, and I also considered putting a square root on Area, much as the Stress2 type carries its own static Sqrt returning Stress. Area lives elsewhere, though, and Length is the type these roots produce. Keeping Sqrt, Cbrt, Root4 and Root6 beside Pow2 through Pow6 makes each pair easy to find and keeps the change inside this file. They are static, taking the higher power and returning a Length in inches, the mirror image of the Pow signatures.

Signs need some thought. A first moment of area can be negative depending on the reference axis, and the cube root of a negative number is well defined. So Cbrt takes the root of the absolute value and restores the sign: -8 in³ gives -2 in and 8 in³ gives 2 in. I avoid Math.Sign, because it throws on NaN, and use a plain comparison against zero instead. A NaN input then falls through to Math.Pow and stays NaN. I also avoid Math.Cbrt so the code does not depend on the target framework offering it. Math.Pow with 1.0 / 3.0 is available everywhere.

The even roots have no real answer for negative inputs. Math.Sqrt and Math.Pow with 0.25 or 1.0 / 6.0 return NaN there, and I let that NaN through rather than throwing. The existing operators do not throw either: division by a zero Length already yields an infinity or NaN without a check. The doc comments will state the NaN behaviour so callers are not surprised.

On precision, Math.Pow(16, 0.25) is exactly 2 because 0.25 is exact in binary. One third and one sixth are not exact, so Cbrt and Root6 can be off in the last bit for some inputs. The comment on Root6 says 64 in⁶ gives 2 in up to rounding, and tests should compare those two with a tolerance.

For Length6's helpers I copy the Length4 region almost verbatim. MaxValue and MinValue are built fresh on each read in in⁶. Max and Min of two values return one of the passed instances, with u2 winning ties. Max and Min of a list scan the default-unit values with a strict comparison, so the first of several equal extremes is returned and an empty list returns the seed. Avg of two halves the sum. Avg of a list sums from an inline zero seed and divides by Count, which leaves a zero divisor for an empty list, the same as every sibling. Matching the siblings matters more to me than improving one of them, because callers already rely on those exact semantics for Length4 and Moment envelopes.

Two examples show the before and after. With I = 100 in⁴ and A = 25 in², the present code gives 4 in² from I / A and goes no further. With the new lines, Length.Sqrt(I / A) gives a Length of 2 in whose UnitType is the Length default. With Cw = 30 in⁶ and Iy = 10 in⁴, the present code does not compile Cw / Iy. The new operator returns 3 in². For a list of Length6 values 5, 9 and 9 in⁶, Max returns the first instance holding 9, and Avg returns a new Length6 of about 7.667 in⁶.

Several comments become false or incomplete and need mending. The Length summary lists only product and quotient results, so it should mention the roots. The Length3 summary says it divides by Length only. The Length4 summary names only Area and Length3 as quotients. The Length6 summary says it has only scaling, plus, minus and conversion with no list helpers. It should now name the three quotients and the helpers, and still say there is no Clone, which remains true. The file header's description of same-kind and cross-kind arithmetic stays accurate as it is.

Nothing existing changes behaviour. No operator or method that callers use today is altered. The additions introduce new signatures only, and none of them overloads an existing signature with the same operand types within this file. The existing test that checks a Length sum's UnitType against Length.DefaultUnit keeps passing, and new results from the roots carry that same unit.

Tests should pin the following. Sqrt of 9 in² gives 3 in. Cbrt of 8 and -8 in³ gives 2 and -2 in. Root4 of 16 in⁴ gives exactly 2 in. Root6 of 64 in⁶ gives 2 in within a tolerance. Sqrt of a negative area and Root4 of a negative Length4 give NaN. For the quotients, 12 in³ / 6 in² gives 2 in, 64 in⁴ / 16 in³ gives 4 in, 30 in⁶ / 3 in² gives 10 in⁴ and 30 in⁶ / 10 in⁴ gives 3 in². The Length6 list helpers should return the first of equal maxima and minima, return the seeds for empty lists, and give an average in in⁶. Each result's UnitType should equal its type's DefaultUnit.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A length quantity whose results are kept in inches. Its product and quotient operators lead
-    /// to Area, Length3, Length4, Pressure, ForcePerLength and Force.
+    /// to Area, Length3, Length4, Pressure, ForcePerLength and Force, and its root helpers reduce
+    /// Area, Length3, Length4 and Length6 back to a Length.
     /// </summary>
     public class Length : Unit
     {
@@ -207,6 +208,47 @@
         }
 
         /// <summary>
+        /// Inverse of Pow2: the square root of the in² value, in inches. For example, 9 in² gives
+        /// 3 in, and 100 in⁴ / 25 in² passed here gives a radius of gyration of 2 in. A negative
+        /// area gives NaN.
+        /// </summary>
+        public static Length Sqrt(Area A)
+        {
+            return new Length(Math.Sqrt(A.As(AreaUnit.in2)), DefaultUnit);
+        }
+
+        /// <summary>
+        /// Inverse of Pow3: the cube root of the in³ value, in inches. The sign is kept, so 8 in³
+        /// gives 2 in and -8 in³ gives -2 in; NaN stays NaN.
+        /// </summary>
+        public static Length Cbrt(Length3 L3)
+        {
+            double value = L3.As(Length3.DefaultUnit);
+            if (value < 0.0)
+                return new Length(-Math.Pow(-value, 1.0 / 3.0), DefaultUnit);
+            else
+                return new Length(Math.Pow(value, 1.0 / 3.0), DefaultUnit);
+        }
+
+        /// <summary>
+        /// Inverse of Pow4: the fourth root of the in⁴ value, in inches. For example, 16 in⁴ gives
+        /// 2 in. A negative value gives NaN.
+        /// </summary>
+        public static Length Root4(Length4 L4)
+        {
+            return new Length(Math.Pow(L4.As(Length4.DefaultUnit), 0.25), DefaultUnit);
+        }
+
+        /// <summary>
+        /// Inverse of Pow6: the sixth root of the in⁶ value, in inches. For example, 64 in⁶ gives
+        /// 2 in up to rounding. A negative value gives NaN.
+        /// </summary>
+        public static Length Root6(Length6 L6)
+        {
+            return new Length(Math.Pow(L6.As(Length6.DefaultUnit), 1.0 / 6.0), DefaultUnit);
+        }
+
+        /// <summary>
         /// Change in length divided by the original length, all in inches. With Lo 100 in and L
         /// 100.2 in it gives 0.002; a shorter L gives a negative value; a zero Lo makes the divisor
         /// zero.
@@ -317,8 +359,8 @@
     #region length3
 
     /// <summary>
-    /// A length-cubed quantity kept in in³. It can be divided by Length to give Area, and
-    /// multiplied into Length4, Moment and Force.
+    /// A length-cubed quantity kept in in³. It can be divided by Length to give Area or by Area to
+    /// give Length, and multiplied into Length4, Moment and Force.
     /// </summary>
     public class Length3 : Unit
     {
@@ -388,6 +430,14 @@
         }
 
         /// <summary>
+        /// in³ divided by in² gives in. For example, 12 in³ / 6 in² gives 2 in.
+        /// </summary>
+        public static Length operator /(Length3 L3, Area A)
+        {
+            return new Length(L3.As(Length3.DefaultUnit) / A.As(AreaUnit.in2), Length.DefaultUnit);
+        }
+
+        /// <summary>
         /// Gives the same in⁴ value as Length * Length3.
         /// </summary>
         public static Length4 operator *(Length3 L3, Length L)
@@ -505,8 +555,8 @@
     #region length4
 
     /// <summary>
-    /// A fourth-power length quantity kept in in⁴. It divides into Area or Length3 and multiplies
-    /// by Area into Length6.
+    /// A fourth-power length quantity kept in in⁴. Divided by Area, Length or Length3 it gives
+    /// Area, Length3 or Length, and it multiplies by Area into Length6.
     /// </summary>
     public class Length4 : Unit
     {
@@ -573,6 +623,14 @@
         }
 
         /// <summary>
+        /// in⁴ divided by in³ gives in. For example, 64 in⁴ / 16 in³ gives 4 in.
+        /// </summary>
+        public static Length operator /(Length4 L4, Length3 L3)
+        {
+            return new Length(L4.As(Length4.DefaultUnit) / L3.As(Length3.DefaultUnit), Length.DefaultUnit);
+        }
+
+        /// <summary>
         /// in⁴ times in² gives in⁶. For example, 10 in⁴ times 3 in² gives 30 in⁶.
         /// </summary>
         public static Length6 operator *(Length4 L4, Area A)
@@ -664,8 +722,9 @@
     #region length6
 
     /// <summary>
-    /// A sixth-power length quantity kept in in⁶. It has only scaling, +, - and conversion, with no
-    /// Clone or list helpers.
+    /// A sixth-power length quantity kept in in⁶. Besides scaling, +, - and conversion, it divides
+    /// by Area, Length4 or Length3 into Length4, Area or Length3, and has the same max, min and avg
+    /// helpers as Length4. It has no Clone.
     /// </summary>
     public class Length6 : Unit
     {
@@ -707,6 +766,31 @@
         }
 
         /// <summary>
+        /// in⁶ divided by in² gives in⁴, the inverse of Length4 * Area. For example, 30 in⁶ / 3 in²
+        /// gives 10 in⁴.
+        /// </summary>
+        public static Length4 operator /(Length6 L6, Area A)
+        {
+            return new Length4(L6.As(Length6.DefaultUnit) / A.As(AreaUnit.in2), Length4.DefaultUnit);
+        }
+
+        /// <summary>
+        /// in⁶ divided by in⁴ gives in². For example, 30 in⁶ / 10 in⁴ gives 3 in².
+        /// </summary>
+        public static Area operator /(Length6 L6, Length4 L4)
+        {
+            return new Area(L6.As(Length6.DefaultUnit) / L4.As(Length4.DefaultUnit), AreaUnit.in2);
+        }
+
+        /// <summary>
+        /// in⁶ divided by in³ gives in³. For example, 64 in⁶ / 8 in³ gives 8 in³.
+        /// </summary>
+        public static Length3 operator /(Length6 L6, Length3 L3)
+        {
+            return new Length3(L6.As(Length6.DefaultUnit) / L3.As(Length3.DefaultUnit), Length3.DefaultUnit);
+        }
+
+        /// <summary>
         /// Both operands are read in in⁶, so the sum is in in⁶ whatever units they were built with.
         /// </summary>
         public static Length6 operator +(Length6 L1, Length6 L2)
@@ -718,6 +802,74 @@
         {
             return new Length6(L1.AsDefaultUnitType - L2.AsDefaultUnitType, DefaultUnit);
         }
+
+        #region max, min, avg
+        public static Length6 MaxValue { get { return new Length6(Double.MaxValue, DefaultUnit); } }
+
+        public static Length6 MinValue { get { return new Length6(Double.MinValue, DefaultUnit); } }
+
+        public static Length6 Max(Length6 u1, Length6 u2)
+        {
+            if (u1 > u2)
+                return u1;
+            else
+                return u2;
+        }
+
+        /// <summary>
+        /// The first of equal maxima wins; an empty list returns the MinValue seed.
+        /// </summary>
+        public static Length6 Max(List<Length6> list)
+        {
+            Length6 max = Length6.MinValue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].AsDefaultUnitType > max.AsDefaultUnitType)
+                    max = list[i];
+            }
+            return max;
+        }
+
+        public static Length6 Min(Length6 u1, Length6 u2)
+        {
+            if (u1 < u2)
+                return u1;
+            else
+                return u2;
+        }
+
+        /// <summary>
+        /// The first of equal minima wins; an empty list returns the MaxValue seed.
+        /// </summary>
+        public static Length6 Min(List<Length6> list)
+        {
+            Length6 min = Length6.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].AsDefaultUnitType < min.AsDefaultUnitType)
+                    min = list[i];
+            }
+            return min;
+        }
+
+        public static Length6 Avg(Length6 u1, Length6 u2)
+        {
+            return (u1 + u2) / 2.0;
+        }
+
+        /// <summary>
+        /// Sums in in⁶ and divides by Count; an empty list leaves the divisor at zero.
+        /// </summary>
+        public static Length6 Avg(List<Length6> list)
+        {
+            Length6 avg = new Length6(0.0, DefaultUnit);
+            for (int i = 0; i < list.Count; i++)
+            {
+                avg += list[i];
+            }
+            return avg / list.Count;
+        }
+        #endregion
     }
 
     #endregion
